When a thrown prop hits its target, it always looks for a landing spot in a 60 degree cone facing back toward the thrower. If that cone is full, it may land anywhere in the arena. Skill designers can't change any of this per skill. Please add three optional skill parameters, in degrees: BounceConeAngle for the width, BounceDirectionOffset to turn the cone around the vertical axis (180 bounces away from the thrower), and BounceFallbackConeAngle for a second, wider try at the same distance before the arena-wide search. Skills that set none of them must behave as they do now.

The landing spot of a bouncing prop is decided in one chained condition in BounceToBattlefield. It asks m_coreGame for an unoccupied position within a cone that starts at the projectile, points at the thrower, is 60 degrees wide and lies between m_minBounceRadius and m_maxBounceRadius. If that fails, it asks for any free position within 50 of the arena origin. The radii come from fields, but the width and the direction are fixed in the call itself.

That leaves two gaps. The first is that a skill can say how far a prop bounces but not where it goes, so a prop that should skip onward past the target can't be expressed as data at all. The second is the size of the step between the two searches. Once the cone is crowded, the next candidate area is a circle of radius 50 around Vector3.zero, which has nothing to do with the impact point. A prop meant to hop two units can end up on the far side of the arena.

I want all three settings to be skill parameters, because Init already reads LandingPushForce that way: look the key up in skillBalancing.Parameters, try to parse it, and assign a default when either step fails. Following the same pattern means a missing or unreadable value never stops a skill from loading. The defaults are 60 for the cone, 0 for the fallback cone and 0 for the direction offset, and together they describe today's search.

For direction I considered a simple toward or away switch. An angle costs no more to implement and also covers sideways bounces, so I prefer the offset. The direction to the thrower is computed as before and then rotated around the vertical axis with Quaternion.Euler. A rotation of zero degrees leaves the vector as it is, so the default needs no special branch. Any height difference between projectile and thrower stays in the vector untouched, because only the yaw turns.

For the crowded case, the obvious candidate is another call to GetUnoccupiedPosition, centred on the impact point. I decide against it because that call takes only a single radius and so can't honour the minimum bounce distance. It could return the impact point itself, and a bounce with no length is a poor result for anything that later derives a facing from it. Repeating the cone search with a wider angle keeps both radii, so a fallback of 360 means any side of the impact, at the distance the skill asked for.

Take a thrower at (0, 0, 0), an impact at (0, 0, 10) and both radii at 2. Today the cone direction is (0, 0, -1), so the middle of the cone sits at (0, 0, 8). With no new parameters the new code passes the same direction and the same 60, giving the same middle. With BounceDirectionOffset at 180 the direction becomes (0, 0, 1) and the middle moves to (0, 0, 12), beyond the target as seen from the thrower.

Now suppose the 60 degree cone in that example is fully occupied. At present the next call is the arena-wide one, and the landing spot can be dozens of units from the impact. With BounceFallbackConeAngle at 360, a second cone search runs first and can still find a spot two units to the side. Only if that fails too does the search over radius 50 run. Without the parameter the fallback is 0, no second cone search happens, and the order of attempts is the current one.

Some values need care. Both cone widths are clamped to the range 0 to 360, so a typo such as 600 becomes a full circle and a negative width becomes 0. The offset needs no clamp, since angles wrap. A fallback that is no wider than the regular cone adds no new area, so it is skipped instead of spending a second search on it. I assume the cone search handles widths up to 360 sensibly; that still has to be checked, because the only width passed here so far is 60.

The two cone attempts belong in a small private method that returns whether a spot was found, so that BounceToBattlefield keeps its short chain of cone, arena, thrower. The comment above that chain names the 60 degree cone facing the thrower, which stops being generally true, so it has to be reworded. The class summary is a sensible place to mention the three parameter names, since designers have to spell them exactly.

Tests should pin the defaults first: with none of the parameters set, exactly one cone request goes out, 60 wide and aimed at the thrower, before the arena search. Beyond that I would check that an offset of 180 reverses the horizontal direction, that a fallback of 360 triggers a second request with unchanged radii only after the first one fails, that a fallback of 45 beside a cone of 60 triggers none, and that an unparsable width falls back to 60.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Attack behaviour for throwing prop projectiles.
+	/// Where the prop bounces to on impact can be tuned with the optional skill parameters
+	/// BounceConeAngle, BounceFallbackConeAngle and BounceDirectionOffset, all in degrees.
 	/// </summary>
 	public class ThrowPropAttackBehaviour : ThrowProjectileAttackBehaviour
 	{
@@ -17,6 +19,11 @@
 		protected float m_maxBounceRadius;
 		protected float m_finalForce;
 
+		private const float DefaultBounceConeAngle = 60.0f;
+		protected float m_bounceConeAngle;
+		protected float m_bounceFallbackConeAngle;
+		protected float m_bounceDirectionOffset;
+
 		protected Dictionary<GameObject, ArenaProp> m_spawnedProps;
 		private System.Action<GameObject> m_bounceEndAction;
 
@@ -46,6 +53,25 @@
 			if (!skillBalancing.Parameters.TryGetValue("LandingPushForce", out paramValue) || !float.TryParse(paramValue, out m_finalForce))
 			{
 				m_finalForce = 0.0f;
+			}
+
+			if (!skillBalancing.Parameters.TryGetValue("BounceConeAngle", out paramValue) || !float.TryParse(paramValue, out m_bounceConeAngle))
+			{
+				m_bounceConeAngle = DefaultBounceConeAngle;
+			}
+			m_bounceConeAngle = Mathf.Clamp(m_bounceConeAngle, 0.0f, 360.0f);
+
+			if (!skillBalancing.Parameters.TryGetValue("BounceFallbackConeAngle", out paramValue) || !float.TryParse(paramValue, out m_bounceFallbackConeAngle))
+			{
+				// Zero means there is no second, wider cone.
+				m_bounceFallbackConeAngle = 0.0f;
+			}
+			m_bounceFallbackConeAngle = Mathf.Clamp(m_bounceFallbackConeAngle, 0.0f, 360.0f);
+
+			if (!skillBalancing.Parameters.TryGetValue("BounceDirectionOffset", out paramValue) || !float.TryParse(paramValue, out m_bounceDirectionOffset))
+			{
+				// Zero bounces back toward the thrower, 180 away from it.
+				m_bounceDirectionOffset = 0.0f;
 			}
 
 			// get prop
@@ -136,9 +162,9 @@
 
 			// find position unoccupied
 			Vector3 targetPosition = Vector3.zero;
-			// First tries a 60 degree cone facing back toward the thrower, then anywhere within 50
-			// of the arena origin, and finally the thrower's own spot.
-			if (!m_coreGame.GetUnoccupiedPositionWithinCone(projectile.transform.position, (CharacterController.transform.position - projectile.transform.position).normalized, 60.0f, m_minBounceRadius, m_maxBounceRadius, m_spawnedProps[projectile].GetColliderRadius(), out targetPosition))
+			// First tries the bounce cones of the skill, then anywhere within 50 of the arena
+			// origin, and finally the thrower's own spot.
+			if (!TryFindPositionInBounceCones(projectile, out targetPosition))
 			{
 				if (!m_coreGame.GetUnoccupiedPosition(Vector3.zero, 50.0f, m_spawnedProps[projectile].GetColliderRadius(), out targetPosition))
 				{
@@ -159,6 +185,36 @@
 
 			// start bouncing
 			m_coreGame.StartCoroutine(BounceMotion(projectile, targetPosition, (_) => EndBounce(_, spaceKey)));
+		}
+
+		/// <summary>
+		/// Searches for a free landing spot in the bounce cone, then in the wider fallback cone if
+		/// the skill has one.
+		/// </summary>
+		/// <param name="projectile">projectile carrying the prop</param>
+		/// <param name="targetPosition">the free position that was found</param>
+		/// <returns>true if one of the cones has a free position</returns>
+		private bool TryFindPositionInBounceCones(GameObject projectile, out Vector3 targetPosition)
+		{
+			var origin = projectile.transform.position;
+			var colliderRadius = m_spawnedProps[projectile].GetColliderRadius();
+
+			// faces back toward the thrower, turned around the vertical axis by the offset
+			var direction = (CharacterController.transform.position - origin).normalized;
+			direction = Quaternion.Euler(0.0f, m_bounceDirectionOffset, 0.0f) * direction;
+
+			if (m_coreGame.GetUnoccupiedPositionWithinCone(origin, direction, m_bounceConeAngle, m_minBounceRadius, m_maxBounceRadius, colliderRadius, out targetPosition))
+			{
+				return true;
+			}
+
+			// a fallback that is not wider covers no new ground
+			if (m_bounceFallbackConeAngle <= m_bounceConeAngle)
+			{
+				return false;
+			}
+
+			return m_coreGame.GetUnoccupiedPositionWithinCone(origin, direction, m_bounceFallbackConeAngle, m_minBounceRadius, m_maxBounceRadius, colliderRadius, out targetPosition);
 		}
 
 		private IEnumerator BounceMotion(GameObject projectile, Vector3 destination, System.Action<GameObject> endAction)
